The game-over screen carries code for a pulse on the button under the mouse, but it never runs: no button is ever picked for it and nothing drives it. Please make it work, so players can see which choice they are pointing at. The buttons' pointer events should be able to call ButtonEnter and ButtonExit on GameOver, passing the button. The pulse should run at the same speed at any frame rate, respect the size a button has in the scene, and leave the button at that size when the pointer leaves or a choice is made.

The pulse is all there on paper. SacleAnimation advances m_count, flips m_reverse when the count passes m_countMax, and writes a new localScale to m_vButton. Two links are missing. Update goes straight to its check for a finished choice and never calls SacleAnimation, and m_vButton is a plain private field with no SerializeField on it, so the scene cannot fill it. Even if Update did call the method, the null check would skip the whole body.

So I need a way to say which button the pointer is on, a call each frame, and a clean end to the pulse. The last one matters because the method only ever writes a scale and never puts one back. A button left halfway through a cycle would stay slightly too large for as long as the screen is up.

For the first link I add two public methods, ButtonEnter and ButtonExit, which take the VButton concerned. Continue is already a public method with no arguments that is probably called from a button's event in the scene, so this is the same kind of hook. It does mean the pointer events of the two buttons have to be connected in the scene. Until that happens m_vButton stays null and the screen looks as it does today.

The other route would be to poll the mouse position in Update and test it against each button's rectangle. That needs a list of buttons and the right camera for the canvas, and the class holds neither next to the pulse fields. I could also ask m_vButtonSelector what is selected, but the only thing I see used on it here is SetActive, and I do not want to guess at more. If the selector raises its own event for pad or keyboard selection, the same two methods could probably serve it too, which has to be checked in the scene.

ButtonEnter has to refuse two cases. After a choice m_goNext is true and the blink is playing, so a pointer drifting over a button must not start a new pulse. And a repeated enter for the button that is already pulsing must be ignored, because the method stops the current pulse and resets m_count and m_reverse. Taken mid-pulse, that would make the button jump from something like 1.05 back to 1, and each repeat would make the pulse start over.

ButtonExit only acts when the button passed in is the one that is pulsing. When the pointer goes from one button directly to the other, the enter of the new one may arrive before the exit of the old one. Without the comparison, that late exit would stop the pulse the player should now be seeing. With it, the enter has already restored the old button through StopPulse, and the late exit finds a different button in m_vButton and returns.

StopPulse is the single place that ends a pulse: it writes m_init_vec back to the button and clears m_vButton. ButtonEnter, ButtonExit, Continue and Exit all use it. In Continue and Exit it runs just before StartAnim, so the blink begins with the button at its normal size. Since the field is then null, the call in Update has nothing left to do, and a later ButtonExit from the chosen button does no harm.

m_init_vec changes its role. Today it is fixed at (1, 1, 1) and the pulse is added to it, which is right only for a button whose scale in the scene is 1. I keep the field and its starting value but fill it from the button on enter. Take a button with scale 1.2 on x and y, a growing pulse, m_count at 0.2 and a curve that returns its input. The rate is 0.5 and the offset is 0.05. The present formula, if it ran, would set 1.05, so the button would visibly shrink the moment the pointer touched it. The new one sets 1.25. For a button at scale 1 both give 1.05.

The speed needs care too. The method adds 0.016666668 on every call, which equals real time only at 60 frames per second. At 120 frames per second the 0.4 would be used up in about 0.2 seconds, so the pulse would run twice as fast. Adding Time.unscaledDeltaTime makes 0.4 mean seconds at any frame rate. I choose the unscaled value because a game-over screen is a likely place for the game clock to be slowed or stopped, and a highlight on a menu should not freeze with it.

A long frame is harmless. If one frame takes half a second, the count goes over 0.4, the direction flips once and the count returns to 0, exactly as the current branch does. I do not carry the remainder over, since nobody can see the difference in a pulse this small. Each enter also resets m_count and m_reverse, so the second button starts by growing from its own size instead of picking up wherever the first one stopped.

The curve is a serialized field that defaults to null in code, and as the pulse has never run, nobody can have noticed whether it is filled in the scene. A curve with no keys evaluates to 0 everywhere. Then the button would sit at its own size for 0.4 seconds, jump by 0.1, and jump back 0.4 seconds later. I fall back to the plain rate when the curve has no keys, which gives a straight grow and shrink. A curve that has keys is used as it is.

While I am in the method I replace the three Mathf.Lerp calls with one Vector3.Lerp between a start and an end picked by m_reverse. Both versions limit the factor to the range 0 to 1, so the offset is the same for every count. The z part stays at 0 because m_start and m_end both have 0 there. The comment above the arithmetic claims a base scale of 1 and the same pulse as DataWindow's, so it has to be reworded to fit the real-time step and the stored size.

Callers elsewhere are not affected. PlayerController opens the screen with a callback that restarts the battle, and BattleManager closes it through SceneClose; neither signature changes. Closing the scene in the middle of a pulse should be safe as well, since the component goes away with its buttons and Update stops with it. The summary at the top of the file gets a sentence on the two new methods so that whoever connects the scene knows what they are for.

A test should pin the state changes more than the exact curve. Enter a button whose scale is 1.2, let some frames pass, and check that x lies between 1.2 and 1.3; then leave it and expect exactly 1.2. Enter it twice during a pulse and expect 1.2 again after leaving. Enter the second button before leaving the first, and check that the first is back at its size while the second still pulses. Finally, call Continue or Exit with a button pulsing, expect its resting scale at once, and check that a further ButtonEnter changes nothing.

@@ -3,7 +3,9 @@
  * Continue and Exit each store a callback, start the chosen button's blink animation and disable
  * the selector. Update runs the callback once the animation ends. Continue runs the callback
  * passed to Open, while Exit fades to the title. SceneClose pops the scene and is separate from
- * both paths.
+ * both paths. ButtonEnter and ButtonExit are for the buttons' pointer events: the button under the
+ * pointer pulses in size until the pointer leaves it or a choice is made, and then gets back the
+ * scale it had.
  */
 using GarraLix;
 using GarraLix.Audio;
@@ -35,10 +37,20 @@
     private AnimationCurve m_curve = null;
     private float m_countMax = 0.4f;
     private float m_count = 0.0f;
+    /// <summary>
+    /// Scale the pulsing button had when the pointer came onto it. The pulse is added to it, and
+    /// the button gets it back when the pulse stops.
+    /// </summary>
     private Vector3 m_init_vec = new Vector3(1f, 1f, 1f);
     private Vector3 m_start = new Vector3(0f, 0f, 0f);
     private Vector3 m_end = new Vector3(0.1f, 0.1f, 0f);
+    /// <summary>
+    /// False while the button grows from m_start to m_end, true while it shrinks back.
+    /// </summary>
     private bool m_reverse=false;
+    /// <summary>
+    /// Button that is pulsing now, or null when none is.
+    /// </summary>
     private VButton m_vButton;
 
 
@@ -63,6 +75,9 @@
 
     private void Update()
     {
+        // Does nothing while no button is under the pointer.
+        this.SacleAnimation();
+
         // 操作待ちフラグのときカーソルに合わしてコールバック実行
         if (this.m_goNext && this.m_updateBlingAnim.IsAction == false && this.m_exitCallback != null)
         {
@@ -103,8 +118,50 @@
         this.m_goNext = true;
         // Index 0 is the continue button's animation; Exit uses index 1.
         this.m_updateBlingAnim = m_blingAnim[0];
+        // The blink starts at the button's own size, not in the middle of a pulse.
+        this.StopPulse();
         this.m_updateBlingAnim.StartAnim();
         this.m_vButtonSelector.SetActive(false);
+    }
+
+    /// <summary>
+    /// For a button's pointer-enter event. Makes that button the one that pulses.
+    /// </summary>
+    public void ButtonEnter(VButton button)
+    {
+        // After a choice only the blink of the chosen button plays.
+        if (this.m_goNext) return;
+        // A second enter for the same button would store a scale taken in the middle of a pulse.
+        if (this.m_vButton == button) return;
+
+        this.StopPulse();
+        this.m_vButton = button;
+        this.m_init_vec = button.transform.localScale;
+        // Every pulse starts by growing from the button's own size.
+        this.m_count = 0.0f;
+        this.m_reverse = false;
+    }
+
+    /// <summary>
+    /// For a button's pointer-exit event. Stops the pulse of that button.
+    /// </summary>
+    public void ButtonExit(VButton button)
+    {
+        // The exit of one button can come after the enter of the next, which must keep pulsing.
+        if (this.m_vButton != button) return;
+
+        this.StopPulse();
+    }
+
+    /// <summary>
+    /// Ends the current pulse, if any, and gives the button back the scale it had before.
+    /// </summary>
+    private void StopPulse()
+    {
+        if (this.m_vButton == null) return;
+
+        this.m_vButton.transform.localScale = this.m_init_vec;
+        this.m_vButton = null;
     }
 
     public static void SceneClose()
@@ -132,6 +189,8 @@
         };
         this.m_goNext = true;
         this.m_updateBlingAnim = m_blingAnim[1];
+        // As in Continue, the blink starts at the button's own size.
+        this.StopPulse();
         this.m_updateBlingAnim.StartAnim();
         this.m_vButtonSelector.SetActive(false);
     }
@@ -141,30 +200,23 @@
     /// </summary>
     private void SacleAnimation()
     {
-        // Same pulse as DataWindow's, except it scales the button itself rather than its parent: a
-        // 0.4 cycle that flips direction, with scale 1 plus up to 0.1 on x and y.
-        if (this.m_vButton != null)
+        // Modelled on DataWindow's pulse, but it scales the button itself rather than its parent: a
+        // 0.4 second cycle that flips direction, adding up to 0.1 on x and y to the button's own
+        // scale. Unscaled time keeps the speed the same at any frame rate and time scale.
+        if (this.m_vButton == null) return;
+
+        this.m_count += Time.unscaledDeltaTime;
+        if (this.m_count > this.m_countMax)
         {
-            m_count += 0.016666668f;
-            if (m_count > this.m_countMax)
-            {
-                if (this.m_reverse == true)
-                {
-                    this.m_reverse = false;
-                }
-                else
-                {
-                    this.m_reverse = true;
-                }
-                m_count = 0.0f;
-            }
-
-            float num = this.m_curve.Evaluate(Mathf.Clamp(m_count / this.m_countMax, 0.0f, 1.0f));
-            this.m_vButton.transform.localScale = m_init_vec + new Vector3(
-                Mathf.Lerp(m_reverse ? this.m_end.x : this.m_start.x, m_reverse ? this.m_start.x : this.m_end.x, num),
-                Mathf.Lerp(m_reverse ? this.m_end.y : this.m_start.y, m_reverse ? this.m_start.y : this.m_end.y, num),
-                Mathf.Lerp(m_reverse ? this.m_end.z : this.m_start.z, m_reverse ? this.m_start.z : this.m_end.z, num)
-            );
+            this.m_reverse = !this.m_reverse;
+            this.m_count = 0.0f;
         }
+
+        float rate = Mathf.Clamp(this.m_count / this.m_countMax, 0.0f, 1.0f);
+        // A curve without keys is 0 everywhere and would make the button jump between two sizes.
+        float num = this.m_curve.length > 0 ? this.m_curve.Evaluate(rate) : rate;
+        Vector3 startVec = this.m_reverse ? this.m_end : this.m_start;
+        Vector3 endVec = this.m_reverse ? this.m_start : this.m_end;
+        this.m_vButton.transform.localScale = this.m_init_vec + Vector3.Lerp(startVec, endVec, num);
     }
 }
